Every move the transform animation makes runs at constant speed from start to finish, both in the step-by-step animation and in the standalone coroutine. Cards and scroller elements start and stop abruptly, and there is no way for a caller to ask for an ease-in/ease-out or other shaped motion. We want callers to be able to supply an optional easing curve for both ways of running the move. Without a curve, motion must stay exactly as it is today. Every move must still finish exactly on its destination, whatever curve is given.

Today `Tick` works out the time fraction `ratio` as `(Time.time - mStartTime) / duration`, capped at 1 with `Mathf.Min`. It then passes that fraction straight to `TransformStruct.Lerp(mStartPos, destination, ratio)`. `BeginCoroutine` does the same with its own uncapped ratio. Position along the path is therefore always proportional to elapsed time. That is the only motion profile the class can produce, and there is nowhere to hook in a different one.

Unity already has the right tool for a designer-tunable profile: `AnimationCurve` from `UnityEngine`, which the file already imports. I will add a public `easing` field next to `target`, `destination` and `duration`. That matches how `reparent` is exposed: a field that callers set after construction. `QualeniaBaseScroller` already sets `anim.reparent` this way. Leaving the constructor alone means `new TransformAnim(el, loc, time)` and the extension in `Animations` keep compiling and behaving the same. A bool such as "smooth" with a hard-coded smoothstep would be simpler, but it would pin one shape. A curve covers ease-in, ease-out and anticipation alike.

For the coroutine, which is static and has no instance, I will add a trailing optional parameter, `AnimationCurve easing = null`. The scroller's lambda calls `BeginCoroutine(x.e, GetLoc(x.i), scrollTime)` with three arguments. An optional fourth parameter keeps that call valid and linear.

Both paths need the same mapping, so I will put it in one small private static helper, `Ease(curve, ratio)`. It returns `ratio` unchanged when the curve is null, which guarantees today's behaviour when nobody opts in. It also returns `ratio` unchanged when `ratio >= 1`. That matters for the promise in the `Tick` comment that the target rests exactly on the destination. An `AnimationCurve` does not have to end at value 1, so evaluating it at the end could leave the target short of, or past, its goal. Forcing the final frame to 1 keeps the promise for any curve. The coroutine already snaps to `dest` once its ratio reaches 1, so the guard there is redundant but harmless. I will update the `Tick` comment so it says that the curve is skipped at the end.

An example with a 0.5 second move, 0.125 s after `Start`: ratio is 0.25. Today, and with no curve, the target sits a quarter of the way along. With `AnimationCurve.EaseInOut(0, 0, 1, 1)` the curve has flat end tangents, so it evaluates to 3·0.25² − 2·0.25³ = 0.15625, and the target lags behind as it accelerates. At 0.75 s the capped ratio is 1, `Ease` returns 1 without consulting the curve, and the target lands on `destination`, with or without a curve.

`debugAnim.time` keeps receiving the raw time fraction, not the eased one. The field is named for time, and I do not want to change what the debug component shows without checking how it uses the value. The zero-duration path in `Start` still snaps immediately, and `Tick` still returns early, so easing is irrelevant there. `IsEnded` is based purely on time, so it does not change. `IsAtDestination` compares start and destination only, so it is unaffected.

One edge case is curves that go below 0 or above 1 in the middle, for overshoot. `TransformStruct.Lerp` probably wraps Unity's clamped lerps, in which case overshoot would be flattened rather than breaking anything. That still has to be checked if anyone relies on overshoot. Whether `Lerp` clamps or not, the end frame is exact.

A test should pin three things. With `easing` null, positions at several time fractions must match the current linear results. With an ease-in-out curve, the position at a quarter of the duration must equal a Lerp at the curve's value there, 0.15625 for the default `EaseInOut`. With a curve whose last key is not 1, both `Tick` after the duration and `BeginCoroutine` must still leave the target exactly at `destination`.

@@ -18,6 +18,12 @@
 	public GameObject target;
 	public TransformStruct destination;
 	public float duration;
+	
+	/// <summary>
+	/// Optional curve that remaps the linear progress (0 to 1) of the move, e.g. for ease in/out.
+	/// Null keeps the plain linear motion. The move always finishes exactly on the destination.
+	/// </summary>
+	public AnimationCurve easing;
 
 	float mStartTime;
 	TransformStruct mStartPos;
@@ -56,6 +62,17 @@
 		return new TransformStruct(obj.transform);
 	}
 	
+	/// <summary>
+	/// Maps a linear progress ratio through the easing curve. Without a curve, and once the ratio
+	/// reaches 1, the ratio is returned unchanged so the move lands exactly on its destination.
+	/// </summary>
+	static float Ease(AnimationCurve curve, float ratio)
+	{
+		if (curve == null || ratio >= 1)
+			return ratio;
+		return curve.Evaluate(ratio);
+	}
+	
 	public void Start()
 	{
 		// With zero duration Tick and IsEnded both treat the move as finished, so nothing ever
@@ -82,12 +99,13 @@
 			return;
 		
 		// Progress is capped at 1; for example 0.75 seconds into a 0.5 second move gives 1, so the
-		// target rests exactly on the destination.
+		// target rests exactly on the destination. The easing curve is skipped at 1 for the same
+		// reason; the debug view keeps the plain time fraction.
 		float ratio = Mathf.Min(1, (Time.time - mStartTime) / duration);
 		if (debugAnim != null) {
 			debugAnim.time = ratio;
 		}
-		var result = TransformStruct.Lerp(mStartPos, destination, ratio);
+		var result = TransformStruct.Lerp(mStartPos, destination, Ease(easing, ratio));
 		result.SetTransform(target.transform);
 	}
 	
@@ -129,7 +147,7 @@
 		debugAnim = debugObj;
 	}
 
-	public static IEnumerator BeginCoroutine(GameObject tgt, TransformStruct dest, float timing) {
+	public static IEnumerator BeginCoroutine(GameObject tgt, TransformStruct dest, float timing, AnimationCurve easing = null) {
 		float startTime = Time.time;
 		TransformStruct startPos = new TransformStruct(tgt.transform);
 
@@ -148,7 +166,7 @@
 				yield break;
 			}
 
-			TransformStruct current = TransformStruct.Lerp(startPos, dest, ratio);
+			TransformStruct current = TransformStruct.Lerp(startPos, dest, Ease(easing, ratio));
 			current.SetTransform(tgt.transform);
 			yield return 0;
 		}
